The software always takes its data folder from the drive of the working directory. The data drive should not depend on where the program happens to be started from. We run backups on one drive and upgrades on another, so each install should be able to say which drive holds the data when it starts. If a requested drive is malformed or not present, the program should say so plainly and not start. It should not go on to create or look for patient data in the wrong place.

The working-directory default also needs fixing. It only copes with lettered paths, and a network-share working directory should resolve to its share root instead of an empty drive.

Today `Main` reads `Environment.CurrentDirectory` and splits it on backslashes. It keeps the first piece and stores that in `DIRECTORY_DRIVE`. For a working directory of C:\Apps\Suite that gives "C:", which is what the rest of the program expects. Elsewhere the value is always followed by "\\MIVAREL DATA", both when the folder is created and when the dongle file and patient folders are searched. The field's own comment says it "can be any drive", and it mentions backups on C and upgrades on D. Nothing in the code actually lets anyone choose the drive, though. The only way to move the data is to start the executable from a different working directory, which depends on shortcuts and is easy to get wrong.

The split is also fragile. For a lettered path it works. For a network share such as \\server\share\apps the string starts with two backslashes, so the first element of the split is the empty string. `DIRECTORY_DRIVE` then becomes "" and every caller builds "\\MIVAREL DATA". That is a rooted path with no drive, so which folder it means depends on how the system resolves it against the current directory. It does not reflect any decision the program made.

I want two things. First, an explicit way to pick the data drive at start-up. Second, a sturdier default when none is picked. For the explicit route, a command-line argument fits best here. `Main` is the entry point, the shortcut that launches the suite can carry the argument, and no saved setting or file format changes. I will accept "/drive:X", matched case-insensitively. I will also tolerate the forms people naturally type, "/drive:D:" and "/drive:D:\", by trimming trailing backslashes and colons before checking. If the argument appears more than once, the last one wins, as it does for most Windows tools.

I considered keeping the split and just special-casing arguments. `Path.GetPathRoot` already does the root calculation correctly, though. It returns "C:\" for C:\Apps\Suite and "\\server\share" for a UNC working directory. Trimming the trailing backslash gives "C:", the same as today for every lettered path, and the share root for UNC paths. Callers keep appending "\\MIVAREL DATA" unchanged. I need `using System.IO` for `Path` and `Directory`, which also covers the existence check.

Validation matters because a wrong drive leads to silent damage. The dongle and patient code creates the data folder when it is missing, so a typo would quietly start a fresh, empty data set. After trimming, the requested value must be exactly one letter. It is then upper-cased and given a colon, and `Directory.Exists` must report the root with a trailing backslash as present. A drive that is absent or not ready, such as an empty card reader or a disconnected USB disk, fails that check. In either failure case I return null with a message, and `Main` shows a message box and returns before the single-instance check and the warning box. The message box comes before `EnableVisualStyles`, just like the existing "already running" box, so the ordering comment about visual styles stays true: no window has been created yet when it appears. `DIRECTORY_DRIVE` stays at its initial empty string on that path, and nothing reads it because the program exits.

To keep `Main` readable, the resolution lives in its own private method with an `out` parameter for the error text. `Main` turns into `Main(string[] args)` with `[STAThread]` kept. That is a standard Windows Forms entry point, and nothing else calls `Main`. The field keeps its name, type and public static form, so the places that concatenate it compile unchanged. I will also update the field's summary, the file header and the comment above the old split, since each of them describes the drive as coming only from the working directory.

Some edge cases to check. If no arguments are passed, `args` is an empty array, and I guard against null anyway. A working directory at a drive root such as "D:\" gives "D:" both before and after the change. "/drive:" with nothing after it trims to an empty string and is rejected as an invalid letter, with the offending text shown in quotes. "/drive:12" is rejected for the same reason. "/drive:d" becomes "D:" if that drive exists. Arguments that do not start with "/drive:" are ignored, so any other switches a shortcut passes keep working.

Here are two worked examples. With the working directory C:\Apps\Suite and no arguments, the current lines give "C:" from the split. The new lines give "C:" as well: `GetPathRoot` returns "C:\" and the trim removes the backslash. Patient data therefore still lands in C:\MIVAREL DATA. With the same working directory and the argument "/drive:D:\", the current lines ignore the argument and use C:. The new lines trim the value to "D", build "D:", confirm "D:\" exists and store "D:", so the dongle file path becomes D:\MIVAREL DATA\dongle_… as intended. With "/drive:Q" on a machine without a Q drive, the user sees "The drive Q: could not be found…" and the program ends before anything is created.

A test should lock down that the default reproduces the old value for lettered paths. It should also cover the UNC share root, the accepted argument forms ("X", "x:", "X:\"), last-one-wins, rejection of empty and multi-character values, and rejection of a missing drive with the exact message. Because the logic lives in one method that takes the argument array, most of these cases can be exercised without starting the form.

@@ -1,5 +1,6 @@
 /*
- * Starts the Windows Forms application. It records the drive of the working directory, refuses to
+ * Starts the Windows Forms application. It records the data drive, taken from a /drive:X argument
+ * or else from the root of the working directory, refuses to
  * start while another process of the same name exists, shows the warning box, and then runs
  * MainClass on the STA thread. Exceptions that escape Application.Run are caught in Main, and
  * those reported through AppDomain.UnhandledException reach ExceptionHandler. Both paths format
@@ -8,26 +9,34 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace TorvoTro
 {
     static class Program
     {
-        /// <summary>The drive reference, can be any drive, our backups run on C and upgrades on D as an example.</summary>
+        /// <summary>The drive reference, can be any drive, our backups run on C and upgrades on D as an example.
+        /// Chosen with a /drive:X argument, otherwise the root of the working directory, never with a trailing backslash.</summary>
        public static string DIRECTORY_DRIVE = string.Empty;
        private const long classId = 36;
 
         /// <summary>
         /// Entry point of the porgram.
         /// </summary>
+        /// <param name="args">Command line arguments, "/drive:X" selects the drive holding the data folder.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // Splits on backslash and keeps the first part, so a working directory of
-            // C:\Apps\Suite gives C:.
-            string drive = Environment.CurrentDirectory;
-            string[] directories = drive.Split('\\');
-            DIRECTORY_DRIVE = directories[0];
+            // A "/drive:X" argument selects the data drive, otherwise the root of the working
+            // directory is used, so a working directory of C:\Apps\Suite gives C:.
+            string error;
+            string drive = ResolveDataDrive(args, out error);
+            if (drive == null)
+            {
+                MessageBox.Show(error, "Drive Selection Error");
+                return;
+            }
+            DIRECTORY_DRIVE = drive;
             
             if (IsApplicationAlreadyRunning() == true)
             {
@@ -90,5 +99,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Works out the drive that holds the data folder.
+        /// </summary>
+        /// <param name="args">Command line arguments passed to Main.</param>
+        /// <param name="error">Message describing why the requested drive cannot be used, otherwise empty.</param>
+        /// <returns>The drive without a trailing backslash, such as "D:", or null when the requested drive cannot be used.</returns>
+        private static string ResolveDataDrive(string[] args, out string error)
+        {
+            error = string.Empty;
+            string requested = null;
+            if (args != null)
+            {
+                // The last /drive: argument wins if more than one is given.
+                foreach (string arg in args)
+                {
+                    if (arg.StartsWith("/drive:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        requested = arg.Substring("/drive:".Length).Trim();
+                    }
+                }
+            }
+
+            if (requested == null)
+            {
+                // No drive was asked for, use the root of the working directory. A UNC working
+                // directory gives its share root rather than an empty string.
+                string root = Path.GetPathRoot(Environment.CurrentDirectory);
+                return root.TrimEnd('\\');
+            }
+
+            requested = requested.TrimEnd('\\', ':');
+            if (requested.Length != 1 || !Char.IsLetter(requested[0]))
+            {
+                error = String.Format("\"{0}\" is not a valid drive letter.  Please start the software with a drive such as /drive:D", requested);
+                return null;
+            }
+            string drive = Char.ToUpperInvariant(requested[0]) + ":";
+            if (!Directory.Exists(drive + "\\"))
+            {
+                error = String.Format("The drive {0} could not be found.  Please check the drive is connected and restart the software", drive);
+                return null;
+            }
+            return drive;
+        }
     }
 }
